The generate dialog only refuses a map code that is completely empty. A code pasted with a stray space, a code made only of spaces, or one containing characters such as '%', '/' or a space in the middle is accepted silently. It is stored in the settings file and pasted into every name in the era tail, which produces a script with broken names. The dialog should ignore surrounding spaces and refuse codes that contain anything other than letters, digits and '_'. It should explain why and put the cursor back in the field, so no broken script is written.

Right now button1_Click checks the map code with a single comparison, textBox1.Text == "". Anything else passes. The raw text is then used twice: it is written as the first line of missionKonf.ini, and it replaces every '%' in the era tail through Replace("%", textBox1.Text). The tail is the only part of the script where the code is spliced in, and according to the comment there it becomes part of names, as in "%c_con". Whatever the user typed therefore ends up verbatim inside identifiers.

This produces a few concrete failures. If the user types " abc" with a leading space, the empty check passes, missionKonf.ini stores " abc", and "%c_con" becomes " abcc_con". A field holding only three spaces also passes, because "   " is not "", and the tail gets "   c_con". A code like "ab c" or "ab/c" goes through the same way. The next time the dialog opens, Form5_Load reads the bad value back with sr.ReadLine() and shows it again, so the mistake persists. None of this is caught. The user only finds out later, when the script does not work.

What I want is a single, trimmed map code that is validated before anything is written. In button1_Click I take textBox1.Text.Trim() into a local mapCode and validate that value. That same value is then used for the ini line and for the '%' replacement, so the two can never disagree. When the code is accepted I also write the trimmed value back into textBox1, so the field shows exactly what went into the script.

The validation lives in a small private method, CheckMapCode. It returns null when the code is fine and otherwise returns the message to show. I prefer that to a bool because the three cases deserve different texts, and the caller keeps its existing shape: one MessageBox.Show(..., "Mission-Scripter") branch and one else branch that generates. The empty case returns the existing "Please insert the map code !" unchanged, so users who simply forget the code see the same message as before. Whitespace inside the code gets its own message, since that is the most likely typo. Any other character outside ASCII letters, digits and '_' gets a general message.

I considered char.IsLetterOrDigit instead of explicit ranges. It would let through accented and non-Latin letters, which have no business in generated names. I also do not want the rule to depend on culture. Explicit ASCII ranges are stricter and make it obvious what is allowed. I deliberately do not enforce a length or a case. The only sample code in the comments is three lowercase letters, but nothing here proves codes must look like that, and rejecting a valid code would be worse than the current behaviour.

When a code is refused, I call textBox1.Focus() and textBox1.SelectAll() after the message. The user can then retype immediately instead of clicking back into the field. Nothing else happens in that branch: the ini file, script.scpt and textBox2 are left untouched. Today that is true only for the empty case. Now it holds for every refused code.

Form5_Load gets a matching, smaller change. The stored first line is trimmed before it goes into textBox1, so a value saved by an earlier run with stray spaces shows up clean. ReadLine can return null for an empty file, and the current code assigns that null straight to Text. I keep that behaviour by trimming only when the line is not null. The era line and its rule, where anything other than "gcw" selects index 0, stay as they are.

Here are some examples under the new lines. " abc " is trimmed to "abc", the ini stores "abc", and "%c_con" becomes "abcc_con", the same as typing "abc" cleanly. "   " trims to "" and shows "Please insert the map code !", where it used to generate "   c_con". "ab c" shows the spaces message and writes nothing. "a%b" is refused by the character check; before, it would have put a literal '%' into every tail name as "a%bc_con". A clean "abc" behaves exactly as today.

The order of the script parts does not change: script_a.scpt, then completeScript.scpt, then the era tail. The ini format also stays two lines, code then era. The only difference in what is stored is that the code is now trimmed and known to be valid. Readers of missionKonf.ini elsewhere in the program, if there are any, probably benefit from that rather than break. The Save button and the Close button are not touched.

The summary comments need to follow along. The Load summary gains a sentence saying surrounding spaces are dropped. The button1_Click summary notes that the code is trimmed and checked first and that a rejected code generates nothing. The comment beside the '%' replacement now says it uses the checked code, with the padded example to show the trimming.

A test should pin down these cases. CheckMapCode returns null for "abc", "ABC_1" and "map01". It returns the empty message for "". It returns the spaces message for "ab c". It returns the character message for "a%b", "ab/c" and "ab-c". At the click level, an input of " abc " should leave textBox1 showing "abc" and produce a tail where "%c_con" reads "abcc_con". A whitespace-only input should leave script.scpt and missionKonf.ini exactly as they were.

@@ -13,12 +13,18 @@
 
         /// <summary>
         /// Reads missionKonf.ini as two lines: the map code, then the era. Any second line other
-        /// than "gcw", including a missing one, selects index 0 ("cw").
+        /// than "gcw", including a missing one, selects index 0 ("cw"). Spaces around the stored
+        /// map code are dropped.
         /// </summary>
         private void Form5_Load(object sender, EventArgs e)
         {
             StreamReader sr = new StreamReader("missionKonf.ini");
-            textBox1.Text = sr.ReadLine();
+            string mapCode = sr.ReadLine();
+            if (mapCode != null)
+            {
+                mapCode = mapCode.Trim();
+            }
+            textBox1.Text = mapCode;
             if (sr.ReadLine() == "gcw")
             {
                 comboBox1.SelectedIndex = 1;
@@ -33,16 +39,24 @@
         /// <summary>
         /// The output is script_a.scpt, then completeScript.scpt (the editor text written by Form1
         /// just before this dialog opens), then the era tail. The order of the parts is the order
-        /// they appear in the script.
+        /// they appear in the script. The map code is trimmed and checked first; a code that is
+        /// empty or holds anything but letters, digits and '_' generates nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text == "")
+            string mapCode = textBox1.Text.Trim();
+            string problem = CheckMapCode(mapCode);
+            if (problem != null)
             {
-                MessageBox.Show("Please insert the map code !", "Mission-Scripter");
+                MessageBox.Show(problem, "Mission-Scripter");
+                textBox1.Focus();
+                textBox1.SelectAll();
             }
             else
             {
+                // The field shows exactly the code that goes into the script.
+                textBox1.Text = mapCode;
+
                 string era = "cw";
                 if (comboBox1.SelectedIndex == 1)
                 {
@@ -51,7 +65,7 @@
 
                 // The choices are saved first, so the next Load shows them again.
                 StreamWriter sw = new StreamWriter("missionKonf.ini");
-                sw.WriteLine(textBox1.Text);
+                sw.WriteLine(mapCode);
                 sw.WriteLine(era);
                 sw.Close();
 
@@ -66,9 +80,9 @@
                 // The era gives the file name: "cw" reads script_bcw.scpt and "gcw" reads
                 // script_bgcw.scpt.
                 StreamReader sr3 = new StreamReader("script_b" + era + ".scpt");
-                // Only the tail has its '%' replaced. With map code "abc", "%c_con" becomes
-                // "abcc_con".
-                scriptTXT += sr3.ReadToEnd().Replace("%", textBox1.Text);
+                // Only the tail has its '%' replaced, with the checked map code. With map code
+                // "abc" (or " abc " typed with spaces), "%c_con" becomes "abcc_con".
+                scriptTXT += sr3.ReadToEnd().Replace("%", mapCode);
                 sr3.Close();
 
                 StreamWriter sw2 = new StreamWriter("script.scpt");
@@ -77,6 +91,35 @@
 
                 textBox2.Text = scriptTXT;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the map code can be used, otherwise the message to show. The code
+        /// ends up inside names in the era tail, so only ASCII letters, digits and '_' are allowed.
+        /// </summary>
+        private string CheckMapCode(string mapCode)
+        {
+            if (mapCode == "")
+            {
+                return "Please insert the map code !";
+            }
+
+            foreach (char c in mapCode)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The map code must not contain spaces !";
+                }
+
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return "The map code may only contain letters, digits and '_' !";
+                }
+            }
+
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
